The overloads of GetDsTaiNan and GetLuotTaiNan that take pTuNgay and pDenNgay pass the two integers on exactly as they arrive. If a caller gives the higher number first, the adapter receives a range whose start lies after its end, which probably matches no records, and nothing tells the user why the report is empty. Both overloads should treat the two numbers as the ends of one range whichever way round they come, so that 20 and 5 give the same result as 5 and 20. Ranges already in order must behave as they do today, and signatures must not change.

The ranged overloads of GetDsTaiNan and GetLuotTaiNan are plain forwards. Each takes pTuNgay and pDenNgay as ints and hands them to the method of the same name on objTaiNanAdapter, in the order they came. Nothing between the signature and the return looks at how the two values relate. The header comment calls them an integer range, so an order is implied, but the code neither states it nor ensures it.

The trouble starts when the first value is greater than the second. A range filter is normally built as "at least the first and at most the second", and no number satisfies both when the bounds are crossed. I expect the adapter works that way, though I still have to check that in its query. If it does, the caller gets an empty DataTable that looks just like a period with no records. That is worse than a visible failure, because a report with nothing in it can be taken at face value.

Take GetDsTaiNan with pTuNgay 20 and pDenNgay 5. Under the present lines the adapter is called with 20 and then 5. Under the new lines the bounds are put in order first, so the adapter is called with 5 and then 20, exactly the call a caller writing 5 and 20 makes today. The remaining arguments, pThangkt, pNamkt, pTngt and pDoiTuong, go through untouched.

Now take GetLuotTaiNan with 1 and 15. The present lines send 1 and 15, and so will the new ones, because the comparison finds them already ascending and returns without touching them. Equal bounds, say 7 and 7, take the same early exit, so a range of a single value keeps its meaning. Only calls with the first value strictly greater than the second change.

I considered throwing an ArgumentException for a crossed range. It would be louder, but it would turn a call that returns a table today into one that fails, and callers probably have no handling for that. Two integers that delimit a range carry no further information in their order, so the intent is clear enough to honour. Ordering them gives the caller the rows they were after instead of a complaint.

There is one reading under which order would matter: a range meant to wrap around, with the first number belonging to an earlier period than the second. The signature gives no support for that, since a single pThangkt and a single pNamkt accompany both bounds. Still, it is the assumption the whole change rests on, so I want to confirm in the adapter's query that a higher first value has no special treatment there before relying on it.

The ordering could be written inline in both overloads, but then the rule would live in two places and could drift apart. The two methods share the same argument layout, as the existing summary on GetDsTaiNan already says, and it makes sense for the same pair of bounds to mean the same range in both. So I put the rule in one private static method, SapXepNgay, which takes both ints by ref. With ref parameters the existing return statements can stay as they are and simply see the ordered values.

Because pTuNgay and pDenNgay are value parameters of the public overloads, swapping them inside the method only affects the local copies. A caller that keeps its own variables still has them in the order it chose. That matters if a form prints the chosen range in a heading after loading the table: the heading will show what was typed, while the table covers the ordered range.

I am deliberately not clamping or validating the values. A bound that is zero, negative or very large goes to the adapter as it does today, apart from a possible change of position. Deciding what counts as a legal bound would require knowing how the adapter interprets the numbers together with pThangkt and pNamkt, and a wrong guess here would alter calls that work now. The comment on the helper says as much, so nobody later mistakes it for validation.

Nothing changes in overload resolution. The two int parameters stay between pNamkt and the bool flags, with the same types, and the new method is private, so neither callers nor derived classes gain or lose anything at compile time. The remark about where call sites must place the ints therefore remains true and I keep it in place.

The comments do need additions. The header describes the range overloads without mentioning order, and it should now say that the bounds are accepted either way round. The summary on the ranged GetDsTaiNan should say the same, and the ranged GetLuotTaiNan, which has no summary of its own at the moment, deserves a short one, because its behaviour is no longer obvious from a single forwarding line.

A test should pin down that 20 and 5 return the same rows as 5 and 20 from each overload, against data that has records inside that range, so that two empty tables cannot pass as agreement. It should also cover an ascending pair and an equal pair to show those are left alone. For GetLuotTaiNan it is worth repeating the crossed case with different flag combinations, since pNguyenNhan, pDienBien and pBoPhan probably select different groupings in the adapter and each should see the ordered bounds.

@@ -3,7 +3,9 @@
  * each instance. Reads take pMabn and pMakb and return a DataRow. The four Ins and Upd methods
  * take no arguments and send the entity held behind the tainan property, so the caller fills that
  * single shared entity first. The Find methods return Hashtables, and the list methods have
- * overloads that add an integer pTuNgay and pDenNgay range.
+ * overloads that add an integer pTuNgay and pDenNgay range. Those overloads accept the two bounds
+ * in either order and always hand the adapter the lower one first. The bounds are not checked in
+ * any other way.
  */
 using System.Collections;
 using System.Data;
@@ -24,6 +26,24 @@
         {
             get { return objTaiNan; }
             set { objTaiNan = value; }
+        }
+
+        /// <summary>
+        /// Puts the two bounds of a range in ascending order. The ranged overloads of GetDsTaiNan
+        /// and GetLuotTaiNan both call this before they reach the adapter, so the same two numbers
+        /// mean the same range in either method. Only the order can change: the values themselves
+        /// are neither clamped nor validated.
+        /// </summary>
+        private static void SapXepNgay(ref int pTuNgay, ref int pDenNgay)
+        {
+            if (pTuNgay <= pDenNgay)
+            {
+                return;
+            }
+
+            int ngayDau = pDenNgay;
+            pDenNgay = pTuNgay;
+            pTuNgay = ngayDau;
         }
 
         public DataRow GetTaiNan(string pMabn, string pMakb)
@@ -99,9 +119,15 @@
         /// The compiler picks this overload when two int arguments follow pNamkt. The ints sit
         /// between pNamkt and pTngt, so call sites must place them there; GetLuotTaiNan's overloads
         /// follow the same layout.
+        /// The two ints are the ends of one range and may come in either order; a pTuNgay greater
+        /// than pDenNgay is swapped with it before the adapter is called.
         /// </summary>
+        /// <param name="pTuNgay">One end of the range, normally the lower.</param>
+        /// <param name="pDenNgay">The other end of the range, normally the higher.</param>
         public DataTable GetDsTaiNan(string pThangkt, string pNamkt, int pTuNgay, int pDenNgay, bool pTngt, string pDoiTuong)
         {
+            SapXepNgay(ref pTuNgay, ref pDenNgay);
+
             return objTaiNanAdapter.GetDsTaiNan(pThangkt, pNamkt, pTuNgay, pDenNgay, pTngt, pDoiTuong);
         }
 
@@ -110,8 +136,17 @@
             return objTaiNanAdapter.GetLuotTaiNan(pThangkt, pNamkt, pNguyenNhan, pDienBien, pBoPhan, pTngt, pDoiTuong);
         }
 
+        /// <summary>
+        /// Ranged form of GetLuotTaiNan. As in the ranged GetDsTaiNan, the two ints are the ends of
+        /// one range and may come in either order; a pTuNgay greater than pDenNgay is swapped with
+        /// it before the adapter is called.
+        /// </summary>
+        /// <param name="pTuNgay">One end of the range, normally the lower.</param>
+        /// <param name="pDenNgay">The other end of the range, normally the higher.</param>
         public DataTable GetLuotTaiNan(string pThangkt, string pNamkt, int pTuNgay, int pDenNgay, bool pNguyenNhan, bool pDienBien, bool pBoPhan, bool pTngt, string pDoiTuong)
         {
+            SapXepNgay(ref pTuNgay, ref pDenNgay);
+
             return objTaiNanAdapter.GetLuotTaiNan(pThangkt, pNamkt, pTuNgay, pDenNgay, pNguyenNhan, pDienBien, pBoPhan, pTngt, pDoiTuong);
         }
     }
